On a transform node, `getMatrixTransform` and `getNumMatrixTransform` count only MatrixTransform children. `deleteMatrixTransform` and `createMatrixTransform` take a raw child position instead. When any other child sits in front, a caller who reads MatrixTransform number n and then deletes "number n" removes a different node. It can even remove a non-MatrixTransform child. Callers need a way to delete and insert by the same MatrixTransform-only numbering that lookup uses. They also need a way to convert that number into a raw child position. Existing calls must keep their current behaviour.

The wrapper holds a navigator on a transform node and exposes its children. Its documented rule is that lookup and counting walk the children in order and count only those named MatrixTransform. `getMatrixTransform(pIndex)` copies `mNav`, moves to child 0 and steps through `getNumberOfChilds()` siblings, bumping `lIndex` only on MatrixTransform names. `getNumMatrixTransform` does the same walk and returns the count. `deleteMatrixTransform(pIndex)` does no such walk. It calls `toChild(pIndex)` on a copy and then `deleteCurrent(true)`. `createMatrixTransform(pIndex)` passes `pIndex` straight to `NAXMatrixTransform.create`, which probably ends in `insertChild` at that raw position.

So there are two numbering schemes on one class. The method names suggest one scheme. Take children [Other, MatrixTransform, MatrixTransform]. `getMatrixTransform(1)` returns the third child, as the comment in that method says. `deleteMatrixTransform(1)` moves to raw child 1, which is the second child, and deletes it. `deleteMatrixTransform(0)` deletes the Other element, even though the method claims to delete a MatrixTransform. A caller has no method that answers "what raw position is MatrixTransform number 1?". The walk that would answer it lives only inside `getMatrixTransform`, so today the caller has to repeat it.

I do not want to change what `deleteMatrixTransform` and `createMatrixTransform` do with their argument. Code elsewhere may already compute raw positions and rely on that behaviour. Sibling wrappers create transforms by raw `pIndex` through the same `create` pattern, so raw positions are the convention for insertion across the program. Redefining the existing methods would silently change which node an existing call deletes. The feature should therefore sit beside them. I will add a delete and an insert that take the MatrixTransform-only index, plus a way to translate that index to a raw position. The raw-position methods then become usable with numbers obtained from lookup.

The walk should exist once. I will pull it out of `getMatrixTransform` into a private `findMatrixTransform(xNav, pIndex, out pPosition)`. It moves the given navigator to child 0, loops over `mNav.getNumberOfChilds()` children exactly as today, and stops when the MatrixTransform count matches `pIndex`. On a match it leaves the navigator on that child, stores the loop counter `i` as the raw position, and returns true. It returns false when the loop runs out. `getMatrixTransform` then becomes a copy of `mNav`, a call to the helper, `new NAXMatrixTransform(xNav)` on success, and the same `ERR_OBJECT_NOT_FOUND` throw otherwise. The navigator it wraps is positioned on the same child as before, and nothing moves it afterwards, so the returned wrapper does not change.

I considered returning only the raw position from the helper and then calling `toChild(position)` on a fresh navigator. That costs a second positioning step. It also relies on `toChild` and the sibling walk agreeing on numbering, which I would rather not depend on. Leaving the navigator where the walk stopped avoids both problems. The out parameter covers the callers that want the number.

`getMatrixTransformPosition(pIndex)` returns the raw position of MatrixTransform number `pIndex`. It throws `ERR_OBJECT_NOT_FOUND` when there is no such child, matching `getMatrixTransform`. In the example, `getMatrixTransformPosition(0)` is 1, `getMatrixTransformPosition(1)` is 2, and `getMatrixTransformPosition(2)` throws. That value can go straight into `getChild`, `deleteMatrixTransform` or `createMatrixTransform`.

`deleteMatrixTransformAt(pIndex)` finds the child with the helper and calls `deleteCurrent(true)` on the navigator it positioned. It uses the same call and flag as `deleteMatrixTransform`, so the deletion itself behaves identically. When the helper finds nothing it returns false. That mirrors `deleteMatrixTransform`, which returns false when `toChild` fails. Deletion reports absence with a boolean rather than an exception, and the new method follows that. In the example, `deleteMatrixTransformAt(1)` deletes the third child and leaves [Other, MatrixTransform]. `deleteMatrixTransformAt(0)` deletes the second child. No value of `pIndex` can reach the Other element. `deleteMatrixTransformAt(2)` returns false and changes nothing.

`insertMatrixTransformAt(pIndex)` places a new element so that it becomes MatrixTransform number `pIndex`. If that number already exists, the new node goes at its raw position, which pushes the existing one back. If `pIndex` equals `getNumMatrixTransform()`, the new node is appended at position `mNav.getNumberOfChilds()`. I expect `insertChild` to treat a position equal to the child count as an append. That still has to be checked against the navigator, but it is the natural reading of an insert position. Any larger `pIndex` throws `ERR_OBJECT_NOT_FOUND` rather than appending quietly, because the caller asked for a slot that cannot exist. The actual insert goes through `NAXMatrixTransform.create(mNav, lPosition, "MatrixTransform")`, as in `createMatrixTransform`, so the element name and the creation path are identical.

With [Other, MatrixTransform, MatrixTransform], `insertMatrixTransformAt(0)` inserts at raw position 1 and gives [Other, new, MatrixTransform, MatrixTransform]. `insertMatrixTransformAt(2)` finds no third MatrixTransform, sees the count is 2, and inserts at raw position 3, the end. `insertMatrixTransformAt(3)` throws. With no children at all, the helper's `toChild(0)` fails and the loop never runs. The count is 0, so `insertMatrixTransformAt(0)` inserts at position 0 and any other index throws. In the [MatrixTransform, Other] case, `insertMatrixTransformAt(1)` appends after Other, because the end of the child list is one position that makes the new node MatrixTransform number 1 without reordering anything. The comment in that method says "after the last child" for that reason.

There are a few edge cases to note. The helper relies on `toSibling` behaving as it does in the current loops, which keep stepping even after the last child. Because the loop is bounded by `getNumberOfChilds()` and only reports a match while the name compares equal, this is unchanged from today. `insertMatrixTransformAt` counts with `getNumMatrixTransform()` only on the miss path, so a hit costs one walk. The new methods throw and return what the existing ones do, and add no new error texts. `accept` and `getChild` are untouched, so traversal and raw access behave as before.

The comments must stay accurate. The header currently says deletion uses the raw child position. That becomes only half true, so I will name the raw-position methods and the MatrixTransform-indexed ones separately. I will also add a short note on `createMatrixTransform` and `deleteMatrixTransform` stating that their `pIndex` is a raw position, and that the delete removes whatever child sits there. That is what they do now, and writing it down stops the next reader from assuming otherwise. The example comment inside `getMatrixTransform` stays as it is, since its behaviour does not change.

A test should build a node with children [Other, MatrixTransform, MatrixTransform]. It should check that `getMatrixTransformPosition` gives 1 and 2 and throws for 2. It should check that `deleteMatrixTransformAt(1)` removes the third child and leaves the Other element. It should check that `deleteMatrixTransformAt(2)` returns false with the child count unchanged. For insertion it should check that `insertMatrixTransformAt(0)`, `insertMatrixTransformAt(2)` and `insertMatrixTransformAt(3)` insert at raw 1, append at the end, and throw respectively. A separate case should confirm that `deleteMatrixTransform(0)` on the same layout still deletes the Other element. That pins the raw-position behaviour existing callers may depend on.

@@ -2,7 +2,9 @@
  * Wraps an XML transform node whose only allowed children are MatrixTransform elements, and gives
  * indexed access to them. Every read copies mNav into a fresh XMLNavigator, so the wrapper's own
  * position never moves. Lookup and counting walk the children in order and count only
- * MatrixTransform names. Deletion and getChild use the raw child position instead. accept drives a
+ * MatrixTransform names. deleteMatrixTransform, createMatrixTransform and getChild use the raw
+ * child position instead; deleteMatrixTransformAt, insertMatrixTransformAt and
+ * getMatrixTransformPosition take the same MatrixTransform-only index as lookup. accept drives a
  * visitor through each child and throws on any other element name.
  */
 using System;
@@ -30,23 +32,48 @@
       }
     }
     
-      // Get MatrixTransform
-    public NAXMatrixTransform getMatrixTransform(uint pIndex) {
-      // pIndex counts only MatrixTransform children; with children [Other, MatrixTransform,
-      // MatrixTransform], pIndex 1 returns the third child, and pIndex 2 throws
-      // ERR_OBJECT_NOT_FOUND.
-      XMLNavigator xNav = new XMLNavigator(mNav);
+      // Find MatrixTransform
+    // Moves xNav onto the MatrixTransform child numbered pIndex, counting only MatrixTransform
+    // children, and reports its raw child position in pPosition.
+    private bool findMatrixTransform(XMLNavigator xNav, uint pIndex, out uint pPosition) {
+      pPosition = 0;
       xNav.toChild(0);
       uint lIndex = 0;
       uint lNum = mNav.getNumberOfChilds();
       for (uint i = 0; (i < lNum); i = (i + 1)) {
         if (xNav.getName().compare("MatrixTransform")) {
           if ((lIndex == pIndex)) {
-            return new NAXMatrixTransform(xNav);
+            pPosition = i;
+            return true;
           }
           lIndex = (lIndex + 1);
         }
         xNav.toSibling();
+      }
+      return false;
+    }
+    
+      // Get MatrixTransform
+    public NAXMatrixTransform getMatrixTransform(uint pIndex) {
+      // pIndex counts only MatrixTransform children; with children [Other, MatrixTransform,
+      // MatrixTransform], pIndex 1 returns the third child, and pIndex 2 throws
+      // ERR_OBJECT_NOT_FOUND.
+      XMLNavigator xNav = new XMLNavigator(mNav);
+      uint lPosition;
+      if (findMatrixTransform(xNav, pIndex, out lPosition)) {
+        return new NAXMatrixTransform(xNav);
+      }
+      throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+    }
+    
+      // Position of MatrixTransform
+    public uint getMatrixTransformPosition(uint pIndex) {
+      // Translates a MatrixTransform-only index into the raw child position that
+      // createMatrixTransform, deleteMatrixTransform and getChild expect.
+      XMLNavigator xNav = new XMLNavigator(mNav);
+      uint lPosition;
+      if (findMatrixTransform(xNav, pIndex, out lPosition)) {
+        return lPosition;
       }
       throw new System.Exception("ERR_OBJECT_NOT_FOUND");
     }
@@ -67,14 +94,43 @@
     }
     
       // Create MatrixTransform
+    // pIndex is a raw child position, as accepted by insertChild.
     public NAXMatrixTransform createMatrixTransform(uint pIndex) {
       return NAXMatrixTransform.create(mNav, pIndex, "MatrixTransform");
     }
     
+      // Insert MatrixTransform
+    public NAXMatrixTransform insertMatrixTransformAt(uint pIndex) {
+      // The new element becomes MatrixTransform number pIndex: it goes in front of the current
+      // one with that number, or after the last child when pIndex equals getNumMatrixTransform.
+      uint lPosition;
+      XMLNavigator xNav = new XMLNavigator(mNav);
+      if (!findMatrixTransform(xNav, pIndex, out lPosition)) {
+        if ((pIndex != getNumMatrixTransform())) {
+          throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+        }
+        lPosition = mNav.getNumberOfChilds();
+      }
+      return NAXMatrixTransform.create(mNav, lPosition, "MatrixTransform");
+    }
+    
       // Delete MatrixTransform
+    // pIndex is a raw child position and the child there is deleted whatever its name.
     public bool deleteMatrixTransform(uint pIndex) {
       XMLNavigator xNav = new XMLNavigator(mNav);
       if (xNav.toChild(pIndex)) {
+        return xNav.deleteCurrent(true);
+      }
+      return false;
+    }
+    
+      // Delete MatrixTransform by index
+    public bool deleteMatrixTransformAt(uint pIndex) {
+      // pIndex counts only MatrixTransform children, as in getMatrixTransform; other children
+      // are never touched and false is returned when no such MatrixTransform exists.
+      XMLNavigator xNav = new XMLNavigator(mNav);
+      uint lPosition;
+      if (findMatrixTransform(xNav, pIndex, out lPosition)) {
         return xNav.deleteCurrent(true);
       }
       return false;
